Note timing in the MIDI reader does more work than it needs to. For every kept note it walks the sorted tempo changes from the start of the song up to that note's tick. Cost therefore grows with notes times tempo changes. That is fine for a file with one tempo, but heavy for charts that are tempo-mapped to a live recording, which can have a change on every beat. Timing should cost about one lookup per note, with the running time at each tempo change worked out only once. The seconds given to every note must stay exactly as they are today.

Today `LoadFileContent` gathers every `TempoEvent` from all tracks and sorts them by `AbsoluteTime`. It then calls `TicksToSeconds(noteOn.AbsoluteTime, tempos, midi.DeltaTicksPerQuarterNote)` once for each kept note. `TicksToSeconds` starts from `DEFAULT_TEMPO` at tick 0 and loops over the tempo list. For each change strictly before the note's tick it adds the elapsed segment as `(tempoEvent.AbsoluteTime - lastTick) * (double)tempo / ticksPerQuarterNote / 1000000.0` and then switches tempo. It breaks at the first change at or after the tick, and finally adds the remainder at the current tempo.

The weakness is that the prefix sums are recomputed for every note. A note late in the song pays for every tempo change before it, although the notes before it already paid for the same segments. With N notes and M changes the work approaches N times M. The notes arrive in time order, so almost all of that work repeats earlier work. A chart synced to a recorded performance, with a tempo event on each beat, is exactly where both numbers are large together.

My fix is to turn the sorted tempo list into a tempo map once, right after the `OrderBy` that sorts it. Each map entry holds a start tick, the seconds elapsed at that tick, and the microseconds per quarter note that apply from there. Entry 0 is the implicit state the loop starts in today: tick 0, zero seconds, `DEFAULT_TEMPO`. After it comes one entry per tempo change. `TicksToSeconds` then takes the map, finds by binary search the last entry whose start tick is strictly below the note's tick (falling back to entry 0), and adds the remainder of the time at that entry's tempo.

The code itself suggests another route: the notes are already walked in `AbsoluteTime` order, so a cursor that advances through the tempo list as the notes go would give linear time with no search. I prefer the binary search over the map. It keeps `TicksToSeconds` a plain function of a tick, with no state that depends on the caller feeding ticks in ascending order. Any later caller that times something out of order, such as a section marker or a single event, stays correct. The log M cost per note is negligible next to the MIDI parse.

The part I care most about is that the results do not move at all, not even in the last bit of the float. To get that, the map builder accumulates `startSeconds` with the very same expression as today's loop body. It multiplies the tick delta by `(double)` tempo, divides by `ticksPerQuarterNote`, then divides by `1000000.0`, in the same order of operations, starting from zero. For a given note, the entries strictly before its tick are exactly the tempo events the old loop would have processed. So the entry's `startSeconds` is bit-for-bit the `seconds` the old loop held at that point. The final remainder uses the same expression again. I deliberately do not pre-divide the tempo into a seconds-per-tick factor, because that would change the rounding.

The strict comparison matters too. The old loop breaks on `tempoEvent.AbsoluteTime >= ticks`, so a change exactly on the note's tick is ignored. The search therefore looks for `startTick < ticks`, and I move that old comment to the search so it stays true.

Several tempo events on the same tick produce zero-length entries. The sort is stable, so the last one in file order wins, just as today's loop ends up on it. Tempo events at tick 0 work the same way: for a note after tick 0 they all count as "before" it, so the last of them supplies the tempo. A note at tick 0 finds no entry strictly below it and lands on entry 0, giving 0 seconds, the same as the old immediate break. A file with no tempo events gives a one-entry map, which is the default tempo from tick 0.

For the search I keep the invariant that `low` is always a valid answer (entry 0 always is). Each step takes the upper middle, `low + (high - low + 1) / 2`. If that entry starts before the tick, `low` moves to it; otherwise `high` drops below it. Map ticks are non-decreasing because the tempo list is sorted, so the predicate is monotone and the loop ends on the largest qualifying index.

Take the example already in the doc comment: 480 ticks per quarter, 500000 until a change to 250000 at tick 960. The map is entry 0 at tick 0 with 0 s and 500000, then tick 960 with 1.0 s and 250000. A note at 1440 finds entry 1 and gets 1.0 + 480*250000/480/1000000 = 1.25 s, matching the old walk. A note at exactly 960 does not qualify for entry 1, falls to entry 0 and gets 960*500000/480/1000000 = 1.0 s. The old loop also breaks at that change and returns 1.0 s.

Beyond the two functions, a few other places need updating. The header comment has to stop saying the notes are timed against the tempo list directly and describe the map. The call in the note loop has to pass the map instead of `tempos`. The doc comment on `TicksToSeconds` needs its example restated in terms of the map entry. The map's element type is a small private struct nested in the class, with lower-camel fields like those the file assigns on `NoteData`. Nothing public changes: `LoadFileContent` keeps its signature and still runs its one callback, onSuccess or onError, before returning. The game utilities still ask for `Difficulty.Hard` and receive the same list, with the same `nodeID`s and the same `timeAppear` values.

A test should pin this equivalence directly. Build a file with several tempo changes, including two on one tick, one at tick 0, and notes sitting exactly on change ticks, at tick 0, and after the last change. Then compare every `timeAppear` against the output of the previous implementation for exact float equality. A second case with no tempo events should confirm the 120 bpm default still applies.

@@ -1,8 +1,8 @@
 /*
  * Turns a MIDI file's bytes into the time-ordered notes of one difficulty and passes them to
  * onSuccess, or passes the parse error's message to onError and stops. Tempo changes from every
- * track are gathered and sorted once, then each kept note-on is timed against them by
- * TicksToSeconds.
+ * track are gathered and sorted once and turned into a tempo map that holds the elapsed seconds at
+ * each change; each kept note-on is then timed by TicksToSeconds with a binary search of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     public static class NoteGeneration
     {
         const int DEFAULT_TEMPO = 500000; // microseconds per quarter note (120 bpm)
+
+        /// <summary>
+        /// One entry of the tempo map: the tick a tempo starts at, the seconds elapsed at that
+        /// tick, and the tempo that applies from there until the next entry.
+        /// </summary>
+        struct TempoSegment
+        {
+            public long startTick;
+            public double startSeconds;
+            public int microsecondsPerQuarterNote;
+        }
 
         public static void LoadFileContent(byte[] file, Difficulty difficulty, Action<List<NoteData>> onSuccess, Action<string> onError)
         {
@@ -61,6 +72,7 @@
                 }
             }
             tempos = tempos.OrderBy(o => o.AbsoluteTime).ToList();
+            TempoSegment[] tempoMap = BuildTempoMap(tempos, midi.DeltaTicksPerQuarterNote);
 
             List<NoteData> res = new List<NoteData>();
             foreach (NoteOnEvent noteOn in notes.OrderBy(o => o.AbsoluteTime))
@@ -70,34 +82,62 @@
                 // nodeID is the note's position in time order; OrderBy is stable, so notes on the
                 // same tick keep their track-then-file order.
                 note.nodeID = res.Count;
-                note.timeAppear = TicksToSeconds(noteOn.AbsoluteTime, tempos, midi.DeltaTicksPerQuarterNote);
+                note.timeAppear = TicksToSeconds(noteOn.AbsoluteTime, tempoMap, midi.DeltaTicksPerQuarterNote);
                 res.Add(note);
             }
             onSuccess(res);
         }
 
         /// <summary>
-        /// Sums each tempo segment before the tick as ticks * microseconds per quarter / ticks per
-        /// quarter; e.g. 480 ticks a quarter, 500000 until a change to 250000 at tick 960, note at
-        /// 1440: 960*500000/480 = 1.0 s plus 480*250000/480 = 0.25 s, giving 1.25 s.
+        /// Builds the tempo map from tempo changes sorted by tick: entry 0 is the default tempo
+        /// from tick 0, then one entry per change holding the seconds elapsed when it starts. The
+        /// seconds are summed in the same order and with the same formula TicksToSeconds uses for
+        /// the rest of a segment, so each timing equals a walk over every earlier change.
         /// </summary>
-        static float TicksToSeconds(long ticks, List<TempoEvent> tempos, int ticksPerQuarterNote)
+        static TempoSegment[] BuildTempoMap(List<TempoEvent> tempos, int ticksPerQuarterNote)
         {
-            double seconds = 0;
-            long lastTick = 0;
-            int tempo = DEFAULT_TEMPO;
-            foreach (TempoEvent tempoEvent in tempos)
+            TempoSegment[] map = new TempoSegment[tempos.Count + 1];
+            map[0].startTick = 0;
+            map[0].startSeconds = 0;
+            map[0].microsecondsPerQuarterNote = DEFAULT_TEMPO;
+            for (int i = 0; i < tempos.Count; i++)
             {
-                // A tempo change at or after the note's tick cannot affect its time.
-                if (tempoEvent.AbsoluteTime >= ticks)
+                TempoSegment previous = map[i];
+                long tick = tempos[i].AbsoluteTime;
+                map[i + 1].startTick = tick;
+                map[i + 1].startSeconds = previous.startSeconds + (tick - previous.startTick) * (double)previous.microsecondsPerQuarterNote / ticksPerQuarterNote / 1000000.0;
+                map[i + 1].microsecondsPerQuarterNote = tempos[i].MicrosecondsPerQuarterNote;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Finds the last tempo map entry starting before the tick and adds the rest of the time at
+        /// its tempo as ticks * microseconds per quarter / ticks per quarter; e.g. 480 ticks a
+        /// quarter, 500000 until a change to 250000 at tick 960, note at 1440: the change's entry
+        /// holds 960*500000/480 = 1.0 s, plus 480*250000/480 = 0.25 s, giving 1.25 s.
+        /// </summary>
+        static float TicksToSeconds(long ticks, TempoSegment[] tempoMap, int ticksPerQuarterNote)
+        {
+            // A tempo change at or after the note's tick cannot affect its time, so the search
+            // looks for the last entry strictly before it; entry 0 starts at tick 0 and is used
+            // when there is none.
+            int low = 0;
+            int high = tempoMap.Length - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (tempoMap[mid].startTick < ticks)
                 {
-                    break;
+                    low = mid;
                 }
-                seconds += (tempoEvent.AbsoluteTime - lastTick) * (double)tempo / ticksPerQuarterNote / 1000000.0;
-                lastTick = tempoEvent.AbsoluteTime;
-                tempo = tempoEvent.MicrosecondsPerQuarterNote;
+                else
+                {
+                    high = mid - 1;
+                }
             }
-            seconds += (ticks - lastTick) * (double)tempo / ticksPerQuarterNote / 1000000.0;
+            TempoSegment segment = tempoMap[low];
+            double seconds = segment.startSeconds + (ticks - segment.startTick) * (double)segment.microsecondsPerQuarterNote / ticksPerQuarterNote / 1000000.0;
             return (float)seconds;
         }
     }
